In a training building's soldier list, the lock that should hold while the count spinner is open only goes up once the spinner has finished showing. If the spinner closes before that, the lock lands afterwards and the list stays blocked with nothing open. A second tap in the same gap starts another spinner over the first, whose cell is never told it closed. Wanted: the list is never locked after the spinner has closed, and from the opening tap until the close, further execute and detail taps in the list are ignored. Normal opening and closing stays as it is.

The summary on OnExecuteClick promises that the list is locked while the spinner is open and unlocked when it closes. The code only keeps that promise when events arrive in the expected order. The tap selects the cell, sets up the spinner and calls Show, but OnShowLockArea(true) runs inside the callback handed to Show, presumably once the opening animation is done. The unlock sits in the close callback handed to Setup. Nothing connects the two, so neither knows whether the other has already run.

The first failure is a close that beats the show callback. Take a tap on soldier 3 followed by a very quick dismissal. Today the close callback calls OnShowLockArea(false), deselects 3, calls onClose and brings back the sort buttons. If the show callback still fires after that, it calls OnShowLockArea(true) without any condition. The list is then locked with no spinner on screen, and the only code here that unlocks it has already run. Whether the spinner can really deliver the callbacks in that order depends on its own code, which I still have to check, but this method should not rely on it.

The second failure is another tap before the lock is up. Tap soldier 3, then soldier 5 while the spinner is still coming in. The present lines call SelectedCell(true, 5) and run Setup on the same spinner object with callbacks for 5, which probably replace those for 3. On close, SelectedCell(false, 5) and the onClose of 5 run, while the onClose of 3 is never called. A detail tap in the same gap moves CurrentStartIndex and opens a dialog in Train mode on top of the half-open spinner.

Both come from the same missing fact: the class does not record that a spinner is open, only that one has been created. I want a private flag that is set at the tap and cleared first thing on close. With it, the quick dismissal of soldier 3 ends with the flag false, so a late show callback does nothing and the list stays unlocked. The tap on soldier 5 finds the flag true and returns before touching the selection or the spinner, so 3 keeps its callbacks and gets its onClose.

The obvious alternative is to raise the lock before calling Show. That would close both gaps in one move, but it changes when the lock area appears on every ordinary opening, and the callback was probably chosen so that it appears with the finished spinner. I would rather leave that timing alone. Closing the first spinner to make way for the second tap is also possible, but a locked list would not have let that tap through, so dropping it fits the stated behaviour better.

The close and show steps become two small private methods, because each now has a condition or a state change of its own and the nested lambda was getting hard to follow. The order inside the close stays the same: unlock, deselect, onClose, then the sort controls. Clearing the flag ahead of them means that anything those calls trigger already sees the spinner as closed.

A flag that stuck at true would silence the list, so its lifetime matters. The home list builds a fresh TrainingSoldierListContent each time it shows one, so a flag cannot carry over to a later showing. If the spinner reopens before an old show callback arrives, that callback locks slightly early, which is harmless since a spinner is open. A dropped execute tap calls neither onUpdate nor onClose; I should confirm that the cell does not change its own look before raising the event.

Tests should drive the callbacks by hand. Show then close must give one lock followed by one unlock; close then show must leave the last lock call at false. Tapping 3 and then 5 before the show callback must keep 3 selected and call its onClose once on close. A detail tap while the spinner is open must leave CurrentStartIndex alone, and after the close both kinds of tap must work again.

@@ -12,6 +12,12 @@
     private readonly IProduceSoldierBuilding building;
 
     private SoldierForTrainSpinner spinner;
+
+    /// <summary>
+    /// True from the tap that opens the spinner until the spinner closes, including the time
+    /// before it is fully shown, when the lock area is not up yet.
+    /// </summary>
+    private bool spinnerOpen;
 
     public TrainingSoldierListContent(IProduceSoldierBuilding building)
     {
@@ -43,28 +49,51 @@
     }
 
     /// <summary>
-    /// The list stays locked while the spinner is open; closing the spinner unlocks it again.
+    /// The list is locked once the spinner is shown; closing the spinner unlocks it again.
+    /// Taps that get through before the lock is up are ignored.
     /// </summary>
     protected override void OnExecuteClick(ISoldier soldier, Action onUpdate, Action onClose, IProduceSoldierBuilding building)
     {
+        if (spinnerOpen)
+        {
+            return;
+        }
+        spinnerOpen = true;
         SelectedCell(true, soldier.ID);
         if (spinner == null)
         {
             spinner = new SoldierForTrainSpinner();
         }
-        spinner.Setup(building, soldier.ID, onUpdate, () =>
+        spinner.Setup(building, soldier.ID, onUpdate, () => { OnSpinnerClosed(soldier, onClose); });
+        OnCtrlSortAndSubBotton(false, false);
+        spinner.Show(() => { OnSpinnerShown(); });
+    }
+
+    private void OnSpinnerShown()
+    {
+        // The spinner may have been closed before it was fully shown; locking now would never be undone.
+        if (spinnerOpen)
         {
-            OnShowLockArea(false);
-            SelectedCell(false, soldier.ID);
-            onClose();
-            OnCtrlSortAndSubBotton(true, true);
-        });
-        OnCtrlSortAndSubBotton(false, false);
-        spinner.Show(() => { OnShowLockArea(true); });
+            OnShowLockArea(true);
+        }
+    }
+
+    private void OnSpinnerClosed(ISoldier soldier, Action onClose)
+    {
+        spinnerOpen = false;
+        OnShowLockArea(false);
+        SelectedCell(false, soldier.ID);
+        onClose();
+        OnCtrlSortAndSubBotton(true, true);
     }
 
     protected override void OnDetailClick(ISoldier soldier)
     {
+        // No detail dialog on top of a spinner that is still opening.
+        if (spinnerOpen)
+        {
+            return;
+        }
         for (int i = 0; i < SoldierList.Count; i++)
         {
             if (SoldierList[i].soldierID == soldier.ID)
